The easing helpers only offer quadratic curves. The cubic ease-in-out was left out on purpose, as the comment above the old in-out variant says, so there is no proper cubic ease-in, ease-out or in-out. Callers also have to hard-code which helper they call, so a curve cannot be picked from data or an inspector setting. The eased interpolation also stops at single floats.

Please add correct cubic ease-in, ease-out and in-out curves. Add a way to choose any of the curves by value, linear included. Let vectors be interpolated along a chosen curve. Existing functions must keep their current results.

Today the easing section has three 0-to-1 curve functions, all quadratic. CalcEaseIn01 returns ratio squared, CalcEaseOut01 returns ratio times (2 minus ratio), and CalcEaseInOut01 doubles the ratio and combines the two halves. Each of them has a from/to wrapper that computes aFrom plus the span times the curve value. There is also CalcEaseInOut01_OLD. The comment above it says it was meant as a cubic in-out, that a correct cubic turned out to be different, and that the cubic is omitted here. So the file itself records the gap: no cubic curve exists, and the one attempt at it was set aside.

The second weakness is structural. Every caller that wants easing must name a specific function. A component that lets a designer pick "ease out" versus "ease in-out" therefore needs its own switch over the helpers. That switch would be repeated wherever such a choice exists. One selector that maps a curve kind to its 0-to-1 value removes that duplication. It belongs in this file, because this file already owns the curves.

I will add the three cubic curves in the same shape as the quadratic ones. Each gets a 0-to-1 function that clamps its input with Mathf.Clamp01, plus a from/to wrapper with the same aFrom + ((aTo - aFrom) * curve) body.

Cubic ease-in is simply ratio cubed. Cubic ease-out is written as (ratio - 1) cubed plus 1, which equals 1 minus (1 - ratio) cubed. Cubic in-out follows the same doubling idea as the existing quadratic in-out. The ratio is doubled, and below 1 the result is half of its cube. Otherwise 2 is subtracted and the result is half of (cube + 2). The two halves meet at 0.5 when the input is 0.5, and both ends land exactly on 0 and 1.

I place each new curve right after its quadratic sibling. Someone reading the ease-in block then finds both orders together.

I deliberately leave CalcEaseInOut01_OLD and its body alone. Callers elsewhere may still rely on it, and its odd shape is not this task's concern. Its comment does become misleading once a proper cubic exists: it says the cubic is omitted here. I rewrite that comment to say this is the old implementation and that the correct cubic is CalcEaseInOutCubic01. The misspelled ClacEaseInOut also stays untouched, because renaming it would break whoever calls it.

For selection I add a small enum nested in the static class. Its values are Linear, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut and CubicInOut. Nesting keeps the type next to the functions it drives, and it is referenced as Utils.EaseType.

CalcEase01 takes the type and a ratio and switches to the matching 0-to-1 function. Linear simply clamps the ratio. The quadratic cases call the existing CalcEaseIn01, CalcEaseOut01 and CalcEaseInOut01 unchanged, so choosing QuadInOut gives exactly what CalcEaseInOut01 gives today. An out-of-range enum value, such as one cast from a bad integer in saved settings, logs through Debug.LogError, which is how the list helpers already report trouble. It then falls back to linear rather than throwing in the middle of an animation.

CalcEase wraps CalcEase01 in the from/to form. I put the type last so the first three parameters read like every other wrapper in the section. I considered an overload of the existing names taking the type, but a separate name makes it clear that the curve is a runtime choice.

For vectors I add a four-argument Lerp overload for Vector3 and one for Vector2, each taking the ratio and a type. The Vector3 one feeds the eased ratio into the existing per-axis Lerp. That Lerp uses Mathf.Lerp on each axis and therefore clamps, and every curve here already returns a value within 0 to 1, so the result stays on the segment. The Vector2 one uses Vector2.Lerp, which clamps the same way.

The existing three-argument Lerp keeps its signature, so current calls still resolve to it. A Vector3 passed to the four-argument form matches the Vector3 overload exactly, so it is preferred over the implicit conversion to Vector2.

A worked example shows the difference between the curves. Take an input of 0.25. The quadratic in-out gives 0.125, as the existing comment says, while the new cubic in-out doubles to 0.5 and returns 0.5 × 0.125 = 0.0625. At 0.75 the quadratic gives 0.875. The cubic doubles to 1.5, subtracts 2 to get -0.5, cubes that to -0.125, adds 2 for 1.875 and halves it to 0.9375. The cubic curve is flatter near the ends and steeper in the middle, which is the point of offering it.

For a from/to example, CalcEase(10, 20, 0.5f, CubicOut) computes (0.5 - 1) cubed plus 1 = 0.875 and returns 18.75. CalcEaseOut(10, 20, 0.5f) still returns 10 + 10 × 0.75 = 17.5, exactly as before.

For edge cases, ratios outside 0 to 1 are clamped by every new curve, so -1 gives 0 and 2 gives 1, matching the quadratic helpers. Linear through the selector also clamps, so it agrees with the vector Lerp behaviour.

The header comment at the top of the file says the eased lerps build on their 0-to-1 curve functions. That is still true, but I extend it to mention that quadratic and cubic curves both exist and can be chosen by an easing type value, so the summary stays accurate.

Tests should pin down several things. Each new 0-to-1 curve should hit 0 at 0, 1 at 1, and 0.5 at 0.5 for the in-out variants. There should be the specific values 0.0625 and 0.9375 for the cubic in-out and 0.875 for cubic out at 0.5. CalcEase01 with each quadratic type should equal the direct quadratic function for a few inputs. Clamping should be checked for inputs below 0 and above 1, and the eased vector Lerp at ratio 1 should return aTo exactly.

@@ -2,7 +2,8 @@
  * Collects static helpers and extension methods: placeholder substitution, null-checked
  * destruction, easing and Bezier curves, decimal math, list lookups, queue-style access and
  * RectTransform bounds. GetWorldRect builds on FindMin and FindMax, and the eased lerps build on
- * their 0-to-1 curve functions. Nothing here keeps state.
+ * their 0-to-1 curve functions, quadratic and cubic alike, which can also be chosen by an easing
+ * type value. Nothing here keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public static class Utils
 {
+	/// <summary>
+	/// イージングの種類（CalcEase01 / CalcEase / Lerp で使用）
+	/// </summary>
+	public enum EaseType
+	{
+		Linear,
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+	}
+
 	public static string ReplaceString( string str, params object[] args )
 	{
 		for ( int i = 0; i < args.Length; ++ i )
@@ -61,6 +76,18 @@
 		return aFrom + ( ( aTo - aFrom ) * CalcEaseIn01( aRatio01 ) );
 	}
 
+	// ３次EaseIn
+	public static float CalcEaseInCubic01( float aRatio01 )
+	{
+		float ratio = Mathf.Clamp01( aRatio01 );
+		return ratio * ratio * ratio;
+	}
+
+	public static float CalcEaseInCubic( float aFrom, float aTo, float aRatio01 )
+	{
+		return aFrom + ( ( aTo - aFrom ) * CalcEaseInCubic01( aRatio01 ) );
+	}
+
 	public static float CalcEaseOut01( float aRatio01 )
 	{
 		float ratio = Mathf.Clamp01( aRatio01 );
@@ -71,6 +98,19 @@
 	public static float CalcEaseOut( float aFrom, float aTo, float aRatio01 )
 	{
 		return aFrom + ( ( aTo - aFrom ) * CalcEaseOut01( aRatio01 ) );
+	}
+
+	// ３次EaseOut
+	public static float CalcEaseOutCubic01( float aRatio01 )
+	{
+		// 1 - (1 - r)^3 と同じ: 0.5 は -0.5 になり、-0.125 + 1 で 0.875 を返す
+		float ratio = Mathf.Clamp01( aRatio01 ) - 1.0f;
+		return ratio * ratio * ratio + 1.0f;
+	}
+
+	public static float CalcEaseOutCubic( float aFrom, float aTo, float aRatio01 )
+	{
+		return aFrom + ( ( aTo - aFrom ) * CalcEaseOutCubic01( aRatio01 ) );
 	}
 
 	public static float ClacEaseInOut( float aFrom, float aTo, float aRatio01 )
@@ -96,7 +136,29 @@
 		}
 	}
 
-	// ３次EaseInOut（正しくはcubicらしかったので、ここでは割愛）
+	// ３次EaseInOut
+	public static float CalcEaseInOutCubic01( float aRatio01 )
+	{
+		float ratio = Mathf.Clamp01( aRatio01 );
+		ratio *= 2.0f;
+		// 0.25 は 0.5 になり 0.0625 を返す。0.75 は 1.5 から -0.5 になり 0.9375 を返す
+		if ( ratio < 1.0f )
+		{// イーズイン
+			return 0.5f * ratio * ratio * ratio;
+		}
+		else
+		{// イーズアウト
+			ratio -= 2.0f;
+			return 0.5f * ( ratio * ratio * ratio + 2.0f );
+		}
+	}
+
+	public static float CalcEaseInOutCubic( float aFrom, float aTo, float aRatio01 )
+	{
+		return aFrom + ( ( aTo - aFrom ) * CalcEaseInOutCubic01( aRatio01 ) );
+	}
+
+	// ３次EaseInOut（旧実装。正しいcubicは CalcEaseInOutCubic01 を使用すること）
 	public static float CalcEaseInOut01_OLD( float aRatio01 )
 	{
 		float ratio = Mathf.Clamp01( aRatio01 );
@@ -108,6 +170,35 @@
 		{
 			return CalcEaseOut( 0.0f, 1.0f, ratio );
 		}
+	}
+
+	/// <summary>
+	/// 種類を指定してイージング値(0～1)を求める
+	/// </summary>
+	public static float CalcEase01( EaseType aType, float aRatio01 )
+	{
+		switch ( aType )
+		{
+			case EaseType.Linear:     return Mathf.Clamp01( aRatio01 );
+			case EaseType.QuadIn:     return CalcEaseIn01( aRatio01 );
+			case EaseType.QuadOut:    return CalcEaseOut01( aRatio01 );
+			case EaseType.QuadInOut:  return CalcEaseInOut01( aRatio01 );
+			case EaseType.CubicIn:    return CalcEaseInCubic01( aRatio01 );
+			case EaseType.CubicOut:   return CalcEaseOutCubic01( aRatio01 );
+			case EaseType.CubicInOut: return CalcEaseInOutCubic01( aRatio01 );
+			default:
+				// 不正な値は線形として扱う
+				Debug.LogError( "unknown EaseType:" + aType );
+				return Mathf.Clamp01( aRatio01 );
+		}
+	}
+
+	/// <summary>
+	/// 種類を指定して aFrom から aTo までイージング補間する
+	/// </summary>
+	public static float CalcEase( float aFrom, float aTo, float aRatio01, EaseType aType )
+	{
+		return aFrom + ( ( aTo - aFrom ) * CalcEase01( aType, aRatio01 ) );
 	}
 
 	/// <summary>
@@ -158,6 +249,23 @@
 		ret.y = Mathf.Lerp( aFrom.y, aTo.y, aRatio );
 		ret.z = Mathf.Lerp( aFrom.z, aTo.z, aRatio );
 		return ret;
+	}
+
+	/// <summary>
+	/// 種類を指定したイージング付きVector3補間
+	/// </summary>
+	public static Vector3 Lerp( Vector3 aFrom, Vector3 aTo, float aRatio, EaseType aType )
+	{
+		// どのカーブも0～1を返すので、結果は線分上に収まる
+		return Lerp( aFrom, aTo, CalcEase01( aType, aRatio ) );
+	}
+
+	/// <summary>
+	/// 種類を指定したイージング付きVector2補間
+	/// </summary>
+	public static Vector2 Lerp( Vector2 aFrom, Vector2 aTo, float aRatio, EaseType aType )
+	{
+		return Vector2.Lerp( aFrom, aTo, CalcEase01( aType, aRatio ) );
 	}
 
 	public static double CalcDecimalDivisionDouble( decimal aLeft, decimal aRight )
